XML written by SerializerXml always comes out as one unbroken line, which is hard to read or compare when someone inspects a saved asset. Let callers ask for indented output across the class. Output must stay compact unless they ask for it.

The static constructor creates one XmlWriterSettings, sets OmitXmlDeclaration to true and touches nothing else. Indent therefore keeps its framework default of false. The xmlSettings field is private, so a caller who wants readable XML has no way to reach it. The summary above the constructor even states the consequence: output is not indented.

I want a public static boolean property that reads and writes Indent on that same settings object. A separate flag would have to be kept in step with the settings, while forwarding leaves a single source of truth. GetSerializer is static and returns ISerializer, so a per-instance option would be awkward: callers would need a cast, and if instances are shared, one caller's choice would land on another's serializer anyway. A class-wide switch is honest about its scope, and its documentation should say so. I expect Serialize to pass xmlSettings to each writer it creates, which still has to be checked, since the switch depends on it.

Take an Item whose Name is A, leaving aside any namespace attributes. Today it is written as <Item><Name>A</Name></Item> on one line. With the property left at false, the result is identical. With it set to true, Name sits on its own line, indented by two spaces, and the closing Item tag follows on the next line. The declaration stays omitted in both modes.

Because the settings are shared, the switch is best set at startup; flipping it while other threads serialize makes it unclear which layout a given write gets. The constructor summary becomes false once indentation can be turned on, so it has to mention the exception. A test should pin down that the default is false and the output then has no line breaks, that true produces them, and that indented XML deserializes to the same values. It should restore false afterwards, since the state outlives the test.

@@ -21,12 +21,31 @@
 
         /// <summary>
         /// Runs once, before the class is first used, so the settings exist before any Serialize
-        /// call. Only the declaration is turned off, so output is not indented.
+        /// call. Only the declaration is turned off here, so output is not indented until
+        /// IndentOutput is set.
         /// </summary>
         static SerializerXml()
         {
             xmlSettings = new XmlWriterSettings();
             xmlSettings.OmitXmlDeclaration = true;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the XML is written with line breaks and
+        /// indentation. It is false by default and applies to every SerializerXml, including those
+        /// already handed out, so it is best set once at startup.
+        /// </summary>
+        public static bool IndentOutput
+        {
+            get
+            {
+                return xmlSettings.Indent;
+            }
+
+            set
+            {
+                xmlSettings.Indent = value;
+            }
         }
 
         private XmlSerializer serializer;
